The invoice form works out the row discount, the tax and the R27 deduction twice, once in CalculateAmount and once in TotalAmount. The formulas are the same but are written out separately, with different local names and layout. A correction to one of them can easily miss the other, and then the two methods would give different figures for the same invoice. Each of these amounts should be worked out by one rule that both methods follow. All results, rounding, the handling of missing values and the tax-inclusive and tax-exclusive modes must stay exactly as they are today.

CalculateAmount and TotalAmount both turn a row into a discount and a tax figure, and both then derive aqmr and, in header mode, a replacement for aqmm. The arithmetic agrees in the two methods, but only because it is written the same way twice. Nothing in the code ties one version to the other, so the agreement depends on whoever touches one remembering the second.

The row discount is the first duplicate. In both loops a non-zero vDiscountRate gives quantity times rate over 100, rounded to FrmMain.piDecimal places with FrmMain.pMRound. A zero rate falls back to the stored column, read inside a try with an empty catch. One loop puts the result in vExpense, the other in vDiscount, which makes the match harder to spot when reading.

Tax is the second duplicate, and it really exists four times. Each row has an exclusive and an inclusive branch chosen by checkBox1, and the header-mode block has the same pair again on a different base. Exclusive tax is base times rate over 100. Inclusive tax is the base minus the base divided by one plus the rate over 100. Only the base and the rate change between the row case and the header case, so a single rule taking a base and a rate covers all of them.

The third duplicate is aqmr. When aqmq is positive and there is row tax, aqmq is divided by one plus the header rate and rounded; without row tax aqmr is simply aqmq; otherwise it is 0. CalculateAmount tests aqmm for the row tax and TotalAmount tests vTaxTotal, so the row tax sum has to be passed in rather than read from a field.

I therefore want three small private methods on the form: one for the row discount, one for tax on a base, and one for the R27 part. They sit after TotalAmount, just ahead of the report region. I considered merging the two methods instead, since they look so alike, but that is a riskier move. TotalAmount scales its amounts by aqms and CalculateAmount writes back into rows, and those differences are deliberate as far as I can tell.

The discount method takes the row index and reads aqln itself, because the fallback needs the stored column and the catch around it. Both loops index aqln directly at that point, so the method reads the same row the loop is on, whatever filter probably applies at the time. Keeping the try around the read means a DBNull still ends up as 0, which is what the initialised local gives today.

The tax method returns 0 straight away for a zero rate. For rows that matches the present guard, where vPriceWeb keeps its initial 0. For the header it matches what the formulas already yield: the exclusive one multiplies by zero, and the inclusive one subtracts the base divided by 1 from itself. So one early exit serves both uses without changing a figure.

The header base needs care, because the two modes do not subtract the same thing. Exclusive mode subtracts aqmr, inclusive mode subtracts aqmq. I keep that choice at the call, next to the comment in CalculateAmount that describes it. The order of subtraction also stays as it is, gross less discount and then the deduction, so the floating-point steps before rounding are the same ones.

Take a row of 200 with a discount rate of 5, a tax rate of 10 and two decimals. The present lines give a discount of 10 and, with checkBox1 checked, tax of 190 × 10 / 100 = 19. Unchecked, they give 190 − 190 / 1.1, which rounds to 17.27. With the shared methods the discount is still 10, the base passed for tax is 190, and the answers are again 19 and 17.27.

For header mode, take that net of 190 with a header rate of 10, aqmq of 110, some row tax and a scale of 1 in TotalAmount. Today aqmr becomes 100, exclusive tax is (190 − 100) × 10 / 100 = 9, and inclusive tax is 80 − 80 / 1.1, about 7.27. The shared rules give 100, 9 and 7.27 in both methods, since each passes its own net and row tax sum.

A negative or zero aqmq still gives an aqmr of 0. If aqps is checked in that case, the header block still runs and the inclusive base still subtracts aqmq itself, negative or not. I leave that alone: changing it would alter invoice totals, which goes beyond making the two calculations share their rules.

In CalculateAmount the R27 part must be worked out before aqmm is replaced, because aqmm still holds the row tax sum at that moment. The call stays ahead of the header block, so the order is kept. TotalAmount has no such hazard, as vTaxTotal is a separate local that is also used in the branch that does not take header mode.

The new methods are private, so nothing outside the form changes. The sales menu creates the form without arguments and holds it as an MDIForm, which is unaffected. The class is partial, so I still have to check that its other parts do not already define the same names; I choose names with Invoice in them to make a clash unlikely. I also write the rounding out inside each method, in the manner the form already uses.

A test should pin the figures above in both modes, for rows and for the header. It should also cover a zero discount rate with a stored discount, a DBNull stored discount, a zero tax rate, and aqmq positive with no row tax. The most useful check runs CalculateAmount and TotalAmount on the same invoice with a scale of 1 and confirms that aqmr and the tax agree, taking care that the stored header tax does not lie within 1 of the computed one, since CalculateAmount probably prefers it then.

@@ -59,29 +59,13 @@
                     aqmj += vQuantity;
                     // A non-zero rate overrides the stored column. For example, 200 at rate 5
                     // gives 10, rounded to FrmMain.piDecimal places using FrmMain.pMRound.
-                    if (vDiscountRate != 0)
-                        vExpense = Convert.ToDouble(Math.Round(Convert.ToDecimal((vQuantity * vDiscountRate) / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                    else
-                        try
-                        {
-                            vExpense = ((double)aqln[vgf][bv.axad(16555)]);
-                        }
-                        catch { }
+                    vExpense = GetInvoiceRowDiscount(vgf, vQuantity, vDiscountRate);
                     aqml += vExpense;
 
                     // With checkBox1 checked, tax is added on top: (200 - 10) * 10 / 100 = 19.
                     // Unchecked, the tax is extracted from a tax-inclusive amount: 190 - 190 / 1.1
                     // ≈ 17.27.
-                    if (vTaxRate != 0)
-                    {
-                        if (checkBox1.Checked)
-                            vPriceWeb = Convert.ToDouble(Math.Round(Convert.ToDecimal(((vQuantity - vExpense) * vTaxRate) / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                        else
-                        {
-                            double vNet = vQuantity - vExpense;
-                            vPriceWeb = Convert.ToDouble(Math.Round(Convert.ToDecimal(vNet - vNet / (1 + (vTaxRate / 100))), FrmMain.piDecimal, FrmMain.pMRound));
-                        }
-                    }
+                    vPriceWeb = GetInvoiceTax(vQuantity - vExpense, vTaxRate);
                     aqmm += vPriceWeb;
                     // Writes back only when aqlu is true. The stored column is overwritten only
                     // when the value came from the rate, so a typed amount is kept. EndEdit
@@ -131,29 +115,13 @@
             // When aqmq > 0 and there is row tax, aqmq is divided by 1 plus the header rate; for
             // example, 110 at 10% gives 100. Without row tax, aqmr equals aqmq. When aqmq is not
             // positive, aqmr is 0.
-            if (aqmq > 0)
-            {
-                if (aqmm > 0)
-                {
-                    aqmr = Convert.ToDouble(Math.Round(Convert.ToDecimal(aqmq / ((1 + (vDiscResult2)/100))), FrmMain.piDecimal, FrmMain.pMRound));
-                }
-                else
-                    aqmr = aqmq;
-            }
-            else
-                aqmr = 0;
+            aqmr = GetInvoiceR27Part(aqmm, vDiscResult2);
             // In header mode (aqps checked or aqmq positive), the per-row tax sum is discarded.
             // Tax is recomputed at the header rate on gross minus discount, less aqmr in exclusive
             // mode or less aqmq in inclusive mode.
             if (aqps.Checked || aqmq > 0)
             {
-                if (checkBox1.Checked)
-                    aqmm = Convert.ToDouble(Math.Round(Convert.ToDecimal(((aqmj - aqml - aqmr) * vDiscResult2) / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                else
-                {
-                    double vtotal = (aqmj - aqml) - aqmq;
-                    aqmm = Convert.ToDouble(Math.Round(Convert.ToDecimal(vtotal - (vtotal / (1 + (vDiscResult2 / 100)))), FrmMain.piDecimal, FrmMain.pMRound));
-                }
+                aqmm = GetInvoiceTax(aqmj - aqml - (checkBox1.Checked ? aqmr : aqmq), vDiscResult2);
 
                 // A zero header rate in header mode clears the tax columns of every row, so the
                 // rows match the header.
@@ -281,22 +249,9 @@
                 if (vQuantity != 0)
                 {
                     vAmount += vQuantity;
-                    if (vDiscountRate != 0)
-                        vDiscount = Convert.ToDouble(Math.Round(Convert.ToDecimal((vQuantity * vDiscountRate) / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                    else
-                        try
-                        {
-                            vDiscount = ((double)aqln[vgf][bv.axad(16555)]);
-                        }
-                        catch { }
+                    vDiscount = GetInvoiceRowDiscount(vgf, vQuantity, vDiscountRate);
                     vExpense += vDiscount;
-                    if (vTaxRate != 0)
-                    {
-                        if (checkBox1.Checked)
-                            vPriceWeb = Convert.ToDouble(Math.Round(Convert.ToDecimal(((vQuantity - vDiscount) * vTaxRate) / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                        else
-                            vPriceWeb = Convert.ToDouble(Math.Round(Convert.ToDecimal((vQuantity - vDiscount) - (vQuantity - vDiscount) / (1 + (vTaxRate / 100))), FrmMain.piDecimal, FrmMain.pMRound));
-                    }
+                    vPriceWeb = GetInvoiceTax(vQuantity - vDiscount, vTaxRate);
                     vTaxTotal += vPriceWeb;
                 }
             }
@@ -326,15 +281,7 @@
                 vTaxRateMain = ((double)aqpm[this.BindingContext[aqpm].Position][bv.axad(17250)]);
             }
             catch { }
-            if (aqmq > 0)
-            {
-                if (vTaxTotal > 0)
-                    aqmr = Convert.ToDouble(Math.Round(Convert.ToDecimal(aqmq / (1 + (vTaxRateMain / 100))), FrmMain.piDecimal, FrmMain.pMRound));
-                else
-                    aqmr = aqmq;
-            }
-            else
-                aqmr = 0;
+            aqmr = GetInvoiceR27Part(vTaxTotal, vTaxRateMain);
 
             // The amounts are scaled by aqms; for example, net 190 with aqms 2 gives 380. The
             // inner Math.Round to 9 places trims floating-point noise before the decimal
@@ -346,10 +293,7 @@
             // tax sum is scaled by aqms.
             if (aqps.Checked || aqmq > 0)
             {
-                if (checkBox1.Checked)
-                    aqmm = Convert.ToDouble(Math.Round(Convert.ToDecimal(((vAmount - aqmr) * vTaxRateMain) / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                else
-                    aqmm = Convert.ToDouble(Math.Round(Convert.ToDecimal((vAmount - aqmq) - (vAmount - aqmq) / (1 + (vTaxRateMain / 100))), FrmMain.piDecimal, FrmMain.pMRound));
+                aqmm = GetInvoiceTax(vAmount - (checkBox1.Checked ? aqmr : aqmq), vTaxRateMain);
             }
             else
                 aqmm = Convert.ToDouble(Math.Round(Convert.ToDecimal(vTaxTotal * aqms), FrmMain.piDecimal, FrmMain.pMRound));
@@ -359,6 +303,48 @@
                 aqmj = Convert.ToDouble(Math.Round(Convert.ToDecimal(vAmount - aqmr + aqmm + aqmn), FrmMain.piDecimal, FrmMain.pMRound));
             else
                 aqmj = Convert.ToDouble(Math.Round(Convert.ToDecimal(vAmount - aqmq + aqmn), FrmMain.piDecimal, FrmMain.pMRound));
+        }
+
+        /// <summary>
+        /// Returns the discount of the aqln row at vRow. A non-zero rate is applied to vQuantity;
+        /// otherwise the stored amount is used, and an unreadable amount counts as 0.
+        /// </summary>
+        private double GetInvoiceRowDiscount(int vRow, double vQuantity, double vDiscountRate)
+        {
+            if (vDiscountRate != 0)
+                return Convert.ToDouble(Math.Round(Convert.ToDecimal((vQuantity * vDiscountRate) / 100), FrmMain.piDecimal, FrmMain.pMRound));
+            try
+            {
+                return ((double)aqln[vRow][bv.axad(16555)]);
+            }
+            catch { }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the tax on vBase: added on top when checkBox1 is checked, otherwise extracted
+        /// from the tax-inclusive amount. Used for single rows and for the header.
+        /// </summary>
+        private double GetInvoiceTax(double vBase, double vTaxRate)
+        {
+            if (vTaxRate == 0)
+                return 0;
+            if (checkBox1.Checked)
+                return Convert.ToDouble(Math.Round(Convert.ToDecimal((vBase * vTaxRate) / 100), FrmMain.piDecimal, FrmMain.pMRound));
+            return Convert.ToDouble(Math.Round(Convert.ToDecimal(vBase - vBase / (1 + (vTaxRate / 100))), FrmMain.piDecimal, FrmMain.pMRound));
+        }
+        /// <summary>
+        /// Returns the value for aqmr: aqmq without the header tax when the rows carry tax, aqmq
+        /// itself when they do not, and 0 when aqmq is not positive.
+        /// </summary>
+        private double GetInvoiceR27Part(double vRowTax, double vTaxRate)
+        {
+            if (aqmq > 0)
+            {
+                if (vRowTax > 0)
+                    return Convert.ToDouble(Math.Round(Convert.ToDecimal(aqmq / (1 + (vTaxRate / 100))), FrmMain.piDecimal, FrmMain.pMRound));
+                return aqmq;
+            }
+            return 0;
         }
 
         #region"Create Report"
